A folder view always goes out with everything it holds: the folder's own attributes, its subfolders and its files. The only way to send less is to blank a list on the view itself, which loses it for the next use. When only the version or another attribute has changed, or when only one of the lists is wanted, that is needless traffic for large folders. Let whoever builds a view choose whether its subfolders, its files, both or neither are written, without touching the lists. A view for which nothing is chosen must produce exactly the JSON it does today, with no new keys.

The view message carries two lists, MessageFolders under "containers" and MessageFiles under "items", next to plain attributes such as "filepath" and "ver". Both lists are written whenever they are set. The one thing that keeps a list out is the null handling described above ToJson: a null list yields no key. So the content of the JSON is tied to the state of the object, and a view that has been filled in can only be written whole.

That is awkward when the same view serves more than one purpose. To send a changed version alone, the caller has to set both lists to null, or build a second view and copy each attribute across. The first way destroys data that may be needed a moment later, and the second invites a forgotten attribute. I want the choice of what is written to be separate from what the view holds.

I will add a Contents property whose values are a small flags enum: None, Folders, Files and All. Flags fit because the two lists are independent and every combination makes sense, including neither. The backing field starts at All, so a caller that never touches the property sees no difference. I use an explicit field with an initial value because the enum's zero value is None, and an unset property would otherwise silently drop both lists.

To act on the choice I rely on Json.NET's conditional serialization: a public parameterless method returning bool, named ShouldSerialize plus the property name, is asked before that property is written. I considered an overload of ToJson that takes the selection, but it would have to build a trimmed copy of the view or bring its own contract resolver. A copy repeats every attribute and goes stale when one is added, and a resolver is a lot of machinery for two lists. The two methods sit directly below the lists they guard. The price is that they are matched by name and have to be public although the lists are internal, so a careless rename or a tidied-up access modifier would switch the selection off without a compile error. That deserves a comment on the spot.

Take a view with FilePath "/docs", Version "3", one subfolder and two files. At present its JSON has "containers" with one entry, "items" with two, "filepath" as "/docs" and "ver" as "3", whatever the caller needs. With Contents left alone, the result is the same. With Contents set to None, "containers" and "items" are gone, while "filepath" and "ver" are still there. With Contents set to Files, "items" keeps its two entries and only "containers" disappears. The lists on the object stay as they were, so setting Contents back to All gives the full JSON again.

Null handling and the selection work together without special cases. If Folders is selected but MessageFolders is null, the key is still left out, because the selection only permits a list and never forces one. An empty, non-null list that is selected is still written as an empty array. Contents itself carries no JsonProperty and is internal, so it does not show up in the output, just as the existing comment says of the members around it.

One ambiguity remains. A missing "items" key already stands for a view without files, and now it can also mean that the files were deliberately left out. I do not want to add a marker key, since that would alter the message format for every receiver. Whoever uses a partial selection has to be sure that the receiving side does not take the missing key for an emptied folder; that still has to be checked there, and I put the warning on the enum.

A test should pin down the output for all four selections on a view with both lists filled, and compare the default with an explicit All. It should also check that the lists are unchanged after a partial write, that a selected null list gives no key, and that no key for Contents ever appears. The None and single-list cases matter most, because they are what fails if one of the two methods loses its name or its public access.

@@ -2,9 +2,11 @@
  * Describes one folder view as JSON: the folder's own attributes, plus its subfolders under
  * containers and its files under items. ToJson writes it with null values left out.
  * RemoteViewMessageFolder repeats the same attributes for each listed subfolder, without further
- * nesting.
+ * nesting. Contents on a view selects which of its two lists ToJson writes, without changing the
+ * lists themselves.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Norvomex.Foundation.Channels.UnsecureProtocol
@@ -20,6 +22,20 @@
 
         [JsonProperty(PropertyName = "items")]
         internal IEnumerable<RemoteViewMessageFile> MessageFiles { get; set; }
+
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name, and only while they are public, so
+        /// each must follow the name of the list it guards.
+        /// </summary>
+        public bool ShouldSerializeMessageFolders()
+        {
+            return (contents & RemoteViewContents.Folders) != 0;
+        }
+
+        public bool ShouldSerializeMessageFiles()
+        {
+            return (contents & RemoteViewContents.Files) != 0;
+        }
 
         [JsonProperty(PropertyName = "filepath")]
         internal string FilePath { get; set; }
@@ -48,9 +64,22 @@
         [JsonProperty(PropertyName = "ver")]
         internal string Version { get; set; }
 
+        private RemoteViewContents contents = RemoteViewContents.All;
+
+        /// <summary>
+        /// Selects which of the two lists ToJson writes, both unless set otherwise. It carries no
+        /// JsonProperty, so it never appears in the JSON itself.
+        /// </summary>
+        internal RemoteViewContents Contents
+        {
+            get { return contents; }
+            set { contents = value; }
+        }
+
         /// <summary>
         /// NullValueHandling.Ignore drops null strings and null lists, so a view with no files
         /// sends no items key at all. The bool flags are never null and are always written.
+        /// A list that Contents does not select is left out even when it is filled.
         /// </summary>
         internal string ToJson()
         {
@@ -59,6 +88,19 @@
                 NullValueHandling = NullValueHandling.Ignore
             });
         }
+    }
+
+    /// <summary>
+    /// The lists of a view that are written to JSON. A list left out looks the same to the receiver
+    /// as a null one, so a partial view must not be sent where a missing key means an empty folder.
+    /// </summary>
+    [Flags]
+    enum RemoteViewContents
+    {
+        None = 0,
+        Folders = 1,
+        Files = 2,
+        All = Folders | Files
     }
 
     /// <summary>
